When fetching a further cursor batch, the code that works out the database and namespace spells the "cursors." prefix twice and strips the leading part separately in each branch, so the copies can drift apart. State each once, with the same values still sent to the server.

FetchMore starts from the cursor's namespace and the configured database, then handles two forms. If StringHelper.L accepts the namespace against the literal "cursors.", the database stays as configured and StringUtility.A is called with the length of a second copy of that literal. Otherwise the first '.' is located, StringUtility.f supplies the database, and StringUtility.A is called with the position after the dot. The literal that is tested and the literal that is measured have to agree, yet nothing ties them together. The final step is also the same call in both branches, differing only in its offset.

I give the prefix one private constant and let the branch decide only what really differs: the offset, and for the second form the database. The offset starts as the constant's length, the non-matching case replaces it, and a single StringUtility.A call follows. Moving the whole block into its own method would need two results handed back and would still carry the duplication inside it, so I prefer to simplify it in place. The comment on the two forms stays, reworded to refer to the constant and to mention the shared last step.

Take "cursors.abc", which I expect the prefix test to accept. Today StringUtility.A receives that text and 8, and the database is settings.Database; afterwards it is the same. For "sales.orders.archive" the first dot is at 5, so StringUtility.f receives 0 and 5 and StringUtility.A receives 6, both now and afterwards. QueryGetMore therefore gets the same arguments in either form.

A namespace with neither the prefix nor a dot gives a separator of -1, so StringUtility.f is still called with 0 and -1, and before StringUtility.A, which would get 0. I leave that case alone, because changing it would be a behaviour change. A test should pin the database and namespace passed to QueryGetMore for one prefixed name and for one name with several dots, since only the first dot may split it.

@@ -9,6 +9,7 @@
 namespace ApiScript.Translation {
    using System;
    internal class CursorReplyReader : ReplyReaderBase {
+         private const string CursorsPrefix = "cursors.";
          private MongoConnection connection;
          private QueryCursor cursor;
          private ByteStreamBase stream;
@@ -40,16 +41,16 @@
          private void FetchMore(long cursorId) {
                string cursorNamespace = cursor.GetCursorNamespace();
                string database = settings.Database;
-               // Two namespace forms are handled. The one tested against the "cursors." prefix
-               // keeps the configured database. In the other form, the text before and after the
-               // first '.' supplies the database and the namespace.
-               if (StringHelper.L(cursorNamespace, "cursors.", false)) {
-                     cursorNamespace = StringUtility.A(cursorNamespace, "cursors.".Length);
-               } else {
+               // Two namespace forms are handled. The one tested against CursorsPrefix keeps the
+               // configured database. In the other form, the text before and after the first '.'
+               // supplies the database and the namespace. Both drop their leading part at the end.
+               int prefixLength = CursorsPrefix.Length;
+               if (!StringHelper.L(cursorNamespace, CursorsPrefix, false)) {
                      int separator = cursorNamespace.IndexOf('.');
                      database = StringUtility.f(cursorNamespace, 0, separator);
-                     cursorNamespace = StringUtility.A(cursorNamespace, separator + 1);
+                     prefixLength = separator + 1;
                }
+               cursorNamespace = StringUtility.A(cursorNamespace, prefixLength);
                ByteStreamBase reply = new CommandClient(connection).QueryGetMore(database, cursorNamespace, cursorId);
                // The record and page nodes are taken from the old cursor state before it is
                // replaced and set on the new one, so every batch is read with the nodes of the
